A swarming ship that may be removed for being far from its target disappears in the very first physics step in which it is beyond the despawning radius. A fast player who briefly outruns a ship, or a ship that wavers around the limit, therefore loses it for good, even if the gap would close a moment later.

Designers should be able to set, per ship in the inspector, how many seconds it must stay out of range without a break before it is removed. Ships with no such setting must behave exactly as today, and reused ships must start fresh.

The distance check in `FixedUpdate` is a single condition: if `isDisableIfFar` is set and `dis` is greater than `deSpawningRadius`, the ship calls `DestroyFarUnit` and the step ends. Nothing remembers whether the ship was in range a step earlier. One measurement over the limit carries the same weight as a ship that has been left behind for a long time, and the removal cannot be taken back for that ship.

What is missing is a notion of time. I want a per-ship delay, and a clock that runs only while the ship is out of range and drops back to zero as soon as it is in range again. That makes the rule "out of range for this long without a break", which is what a designer would expect. Adding up separate short excursions would punish a ship that keeps catching up, so the reset matters as much as the counting.

A larger radius would be the other obvious route, since `deSpawningRadius` is already there. But `BuildUnit` takes it from `AIDataStore`, so it is probably a value shared by many ships, and raising it only moves the sharp edge further out. A second, larger radius for leaving has the same flaw: a quick dash across it still removes the ship at once. A coroutine could wait out the delay, but it would need stopping whenever the ship comes back or is reused. The check already runs every physics step, so a float advanced by `Time.fixedDeltaTime` is simpler and has no life of its own.

Take the radius at its initial value of 100, a physics step of 0.02 seconds and a ship measured at 100.5. Today it is removed in that step. With the delay at 0.25, the first far step finds the clock at 0, lets the ship live and moves the clock to 0.02. After thirteen such steps the clock is at about 0.26, so the fourteenth far step removes it. If the distance falls to 99 at any point before that, the clock returns to 0 and the full delay applies again next time. A distance of exactly 100 counts as in range, because the comparison stays strictly greater.

The default has to be 0, and the order inside the new method is what makes that exact. It compares the clock with the delay before it advances the clock. With a delay of 0 the comparison is 0 against 0, which passes, so the 100.5 ship is still removed in its first far step. Advancing first would also work for 0, but it would count a full step before any time had passed. Prefabs that have no stored value for the new field take the initial 0, so existing ships keep their behaviour.

Reuse needs care. A ship removed this way leaves with its clock at or above the delay. If the same object is built again and its first measurement is already beyond the radius, it would vanish with no delay at all. `AISpawner` calls `BuildUnit` on the units it spawns and `AIBossUnit` calls it too, so resetting the clock there, beside the radius lookup, gives each life a clean start.

While the delay runs, the method returns false and the step goes on just as it does for a ship in range, so the ship should have its chance to close the gap. A step that never reaches the check neither advances nor clears the clock, which seems a fair reading when there is nothing to measure against. `isDisableIfFar` keeps its meaning: when it is off, the clock stays at 0 and the ship is never removed for distance. `AIBossUnit` derives from this class, so it gains the same inspector option with the same harmless default.

A test should pin down four things: removal in the first far step with a delay of 0, survival until the delay has passed with 0.25, a return to range restarting the whole wait, and a rebuilt ship getting its full delay even when it starts out of range. A check at exactly the radius is worth adding, because that boundary must not shift.

@@ -29,6 +29,13 @@
     [SerializeField] private bool isDisableIfFar = true;
     private float deSpawningRadius = 100;
 
+    [Tooltip("Seconds the ship must stay beyond the despawning radius, without a break, " +
+        "before it is removed. 0 removes it at once.")]
+    [SerializeField, Min(0f)] private float deSpawnDelay = 0f;
+
+    // how long the ship has been beyond the despawning radius without a break, in seconds
+    private float timeOutOfRadius = 0f;
+
     [Space]
     [Header("Radar")]
     [SerializeField] RadarConfiguration radarConfiguration;
@@ -53,6 +60,10 @@
         base.BuildUnit();
         
         deSpawningRadius = Singleton<AIDataStore>.Instance.GetDeSpawningRadius();
+
+        // A reused ship may still hold the time from its last life, which would cut its delay short.
+        timeOutOfRadius = 0f;
+
         aITransform = transform;
 
         // BuildUnit must run before RefreshTarget, because RefreshTarget uses this radar and the
@@ -111,8 +122,9 @@
 
         float dis = Vector3.Distance(targetTransform.position, aITransform.position);
 
-        // Despawns without the destroy effects or the rating reward.
-        if (isDisableIfFar && dis > deSpawningRadius)
+        // Despawns without the destroy effects or the rating reward, once the ship has been
+        // far away for the whole despawn delay.
+        if (IsFarForTooLong(dis))
         {
             DestroyFarUnit();
             return;
@@ -137,6 +149,29 @@
 
     }
 
+    // Returns true when the ship should be despawned for being too far from its target.
+    // Has to be called once per physics step, as it also keeps track of the time spent far away.
+    private bool IsFarForTooLong(float distanceToTarget)
+    {
+        bool isFar = isDisableIfFar && distanceToTarget > deSpawningRadius;
+
+        if (!isFar)
+        {
+            // coming back in range restarts the whole delay
+            timeOutOfRadius = 0f;
+            return false;
+        }
+
+        // Compared before the time is advanced, so a delay of 0 despawns in the first far step.
+        if (timeOutOfRadius >= deSpawnDelay)
+        {
+            return true;
+        }
+
+        timeOutOfRadius += Time.fixedDeltaTime;
+        return false;
+    }
+
     protected virtual void DisableUnit()
     {
         DisableCores();
